When a jump update goes wrong, the reports are hard to use. The assert text and the unknown-agent warning do not name SN_ActionJump, so they read as if another action packet failed. If the handle cannot be read and the assert returns, handling carries on with a handle that never arrived. If reading the jump data throws, nothing says whose data it was. Every failure here should name SN_ActionJump and, where known, the handle. A packet without a readable handle should be dropped. Exceptions must still reach the caller, and good packets must behave as they do today.

Execute reads a handle, lets either the local user or a container agent read the jump data, and then fires OnAction. There are three ways this can fail: the handle does not read, the handle matches nobody, or the jump data itself does not read. Only the first two are reported today, and both reports point at the wrong thing. The assert says "World.Action Deserialize Fail" and the miss says "World.SN_Action not exist agent " plus the handle, while the code this class returns is SN_ActionJump.

The wrong name matters because this packet is one of several related ones. The comment in the user branch mentions a combined base-and-jump packet, and that one probably has its own handler with similar wording. Someone who reads "World.SN_Action" in a log would start there. I want the name to come from one place in this class, so a small private helper that prefixes each warning with "World.SN_ActionJump " is enough. The assert text gets the same name.

The failed handle read is more than a wording problem. The result goes into readRet, the assert looks at it, and nothing else does. Whether Trace.Assert comes back after a failure depends on how it is set up, which still has to be checked, but the code should be right in both cases. If it does come back, outHandle holds whatever the reader left there, probably 0, and routing goes ahead with it.

Take a packet too short to hold a handle, with outHandle left at 0 and an assert that returns. Under the present lines, if no agent has handle 0, the outcome is the warning "World.SN_Action not exist agent 0", which blames a missing agent for a broken packet. If the user's handle happens to be 0 at that moment, it is worse: the user's DeserializeJump runs on the short reader and OnAction may follow. Under the new lines the warning is "World.SN_ActionJump handle can not be read", the assert fires, and Execute returns before any routing. For a whole packet with an unknown handle of 4711, the text goes from "World.SN_Action not exist agent 4711" to "World.SN_ActionJump not exist agent 4711", and nothing else differs.

I keep the assert instead of swapping it for the warning alone, since a development build may rely on it to stop loudly. The warning goes first, so it is raised even if the assert never returns. The return comes last and covers the case where it does. Dropping the packet there matches what a miss already does: the rest stays unread and no event fires.

For the jump data, I cannot test a result, because both calls to DeserializeJump are plain statements and I do not want to assume they return something useful. What I can do is add the missing context when one throws. Each call gets a catch that warns with the handle and then rethrows with a bare throw, so the same exception still reaches whoever called Execute. Swallowing it would be a change in behaviour that nobody wants, and it would leave a half-read action looking fine. If DeserializeJump reports trouble only through its own asserts, this adds nothing, but it does no harm either.

OnAction stays outside the guarded part in both branches. A listener that throws has nothing to do with reading the packet, and a warning about jump data would send people the wrong way. It also keeps the order as it is: OnAction runs only once the jump data has been read. The user and agent warnings differ in one word, which tells at a glance which branch was taken.

Tests should pin down four things. A reader with no handle gives one warning, touches no action and fires no event, even when the user's handle is 0. An unknown handle gives the renamed warning with its number. A throwing DeserializeJump gives a warning with the handle, lets the same exception through and skips OnAction. A good packet for the user or for an agent raises no warning and fires OnAction once. Anything that matches the old warning text needs the new name; I expect that is log filters at most, but it is worth a search.

@@ -1,7 +1,9 @@
 /*
  * Applies the jump part of an action update. The UInt32 handle comes first; the user's or a
  * container agent's Action.DeserializeJump reads the rest, followed by OnAction without or with
- * the agent. An unknown handle only raises a warning.
+ * the agent. An unknown handle only raises a warning. A handle that can not be read raises a
+ * warning and the assert, and the packet is dropped. If reading the jump data throws, a warning
+ * names the handle and the exception goes on to the caller.
  */
 using System;
 using static Logic.NSystem.Static;
@@ -31,6 +33,13 @@
                             { return Logic.NProtocol.NCode.Game.World.SN_ActionJump; }
                         }
 
+                        // Every warning starts with the name of this packet, so that it is not
+                        // taken for one of another action packet.
+                        private static void warn(String reason)
+                        {
+                            Logic.NEvent.Static.Base.OnWarning("World.SN_ActionJump " + reason);
+                        }
+
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
                             Boolean readRet = false;
@@ -39,13 +48,28 @@
                             // The handle is the first field, so it is read before the jump data it
                             // routes.
                             readRet = reader.Read(out outHandle);
-                            Trace.Assert(readRet, "World.Action Deserialize Fail");
+                            if (!readRet)
+                            {
+                                // The warning comes first, so it is raised even if the assert does
+                                // not return. Without a handle there is nobody to route to.
+                                warn("handle can not be read");
+                                Trace.Assert(readRet, "World.SN_ActionJump Deserialize Fail");
+                                return;
+                            }
 
                             if (outHandle == Logic.Static.Entity.User.Handle)
                             {
                                 // Only DeserializeJump runs here; the combined base-and-jump
                                 // packet calls DeserializeBase first.
-                                Logic.Static.Entity.User.Property.Action.DeserializeJump(reader);
+                                try
+                                {
+                                    Logic.Static.Entity.User.Property.Action.DeserializeJump(reader);
+                                }
+                                catch
+                                {
+                                    warn("jump data can not be read for user " + outHandle);
+                                    throw;
+                                }
                                 GameWorld.OnAction();
                             }
                             else
@@ -55,13 +79,21 @@
                                 IAgent zone = NFeature.NAgent.Static.Container.Search(outHandle);
                                 if (null != zone)
                                 {
-                                    zone.Property.Action.DeserializeJump(reader);
+                                    try
+                                    {
+                                        zone.Property.Action.DeserializeJump(reader);
+                                    }
+                                    catch
+                                    {
+                                        warn("jump data can not be read for agent " + outHandle);
+                                        throw;
+                                    }
                                     GameWorld.OnAction(zone);
                                 }
                                 else
                                 {
                                     // On a miss the jump data stays unread and no event fires.
-                                    Logic.NEvent.Static.Base.OnWarning("World.SN_Action not exist agent " + outHandle);
+                                    warn("not exist agent " + outHandle);
                                 }
                             }
                         }
